The deal repeats the same setup three times, for the peak cards, the waste card and the stock cards. Each time it works out the card's number, suit and colour from its shuffled index, then sets the layer and the flat rotation. Any change to how a dealt card's face is derived must be made in three places that can drift apart. The setup should live in one place, and the deal should stay exactly as it is.

In the deal, every card taken from the shuffled order goes through the same steps. It is fetched from CardsArray by order[next]. SetCard receives order[next] % 13 + 1 as the number, order[next] / 13 + 1 as the suite, and 2 - (order[next] / 13 + 1) % 2 as the colour. The card's layer is set, and it is laid flat with Quaternion.Euler(90, 0, 0). The peak rows, the single waste card and the stock loop each spell this out in full. Only the layer (9 or 11) and the MakeLast, MakeFlipable, MakeBase and MakePlaying flags change between them. MakeHelper is false in all three. The arithmetic that turns an index into a face is the fragile part. A typo in one of the three copies would quietly deal a different deck for peaks than for the stock.

I want one private helper that takes the index, the layer and the four flags that differ. It fetches the card, calls SetCard with the derived face and a false helper flag, sets the layer and the flat rotation, and returns the card. Each call site then only sets what is truly its own: the position, the extra 180° turn for face-up cards, the waste's parent and frozen rotation, the neighbour assignment and the push onto DeckArray. I could put the face formulas into SetCard itself. I won't, because RestoreGame also calls SetCard with number, suite and colour parsed straight from the saved record. SetCard has to keep taking explicit values, so the derivation belongs in a deal-only helper.

Ordering needs care. Today the rotation is set after the position. With the helper it is set first. Position and rotation are independent assignments, so nothing changes. The relative Rotate(Vector3.up, -180) still runs after the absolute rotation is set, so face-up cards end in the same pose. For the peaks and the waste, the post-increment of next can move into the call, since next is not read again before the next card. The stock loop already increments next in its for header, so there it passes order[next] unchanged. The waste's freezeRotation and parenting to base1 stay after its position, as now.

For an index of 27, the present lines give number 27 % 13 + 1 = 2, suite 27 / 13 + 1 = 3 and colour 2 - 3 % 2 = 1. The helper computes exactly the same from its index argument. For index 0 both give number 1, suite 1 and colour 2 - 1 = 1. The eight SendMessage calls in SetCard run in the same order with the same arguments. So a deal from the same shuffled order produces the same table, layers and flags.

A test should deal a game and check four things. Every card's number and suite should match its index in CardsArray. The 28 peak cards should be on layer 9 with only the bottom row face up. The 23 stock cards should be on layer 11 and in DeckArray. The waste card should be the base, parented under base1. One caller already checks that a card marked thebase sits under base1, so that relation must survive unchanged.

@@ -121,13 +121,9 @@
 			GameObject[] placed = new GameObject[rows[row].Length];
 			for (int j = 0; j < rows[row].Length; j++)
 			{
-				CardClass c = CardsArray[order[next]];
-				SetCard(c, order[next] % 13 + 1, order[next] / 13 + 1, 2 - (order[next] / 13 + 1) % 2, true, row < 3, false, true, false);
-				next++;
-				c.card.layer = 9;
+				CardClass c = DealCard(order[next++], 9, true, row < 3, false, true);
 				// Lower rows lie nearer the player and higher, so a covering card is the one the pointer meets.
 				c.trans.position = new Vector3(20.45f + spacing * (rows[row][j] - 4.5f), 0.05f * (row + 1), 18 - 1.2f * row);
-				c.trans.rotation = Quaternion.Euler(90, 0, 0);
 				if (row == 3)
 				{
 					c.trans.Rotate(Vector3.up, -180);
@@ -141,24 +137,30 @@
 			}
 			below = placed;
 		}
-		CardClass waste = CardsArray[order[next]];
-		SetCard(waste, order[next] % 13 + 1, order[next] / 13 + 1, 2 - (order[next] / 13 + 1) % 2, true, false, true, true, false);
-		next++;
-		waste.card.layer = 9;
+		CardClass waste = DealCard(order[next++], 9, true, false, true, true);
 		waste.trans.position = base1.transform.position + new Vector3(0, 0.2f, 0);
-		waste.trans.rotation = Quaternion.Euler(90, 0, 0);
 		waste.trans.Rotate(Vector3.up, -180);
 		waste.trans.parent = base1.transform;
 		waste.card.GetComponent<Rigidbody>().freezeRotation = true;
 		for (int i = 0; next < 52; i++, next++)
 		{
-			CardClass c = CardsArray[order[next]];
-			SetCard(c, order[next] % 13 + 1, order[next] / 13 + 1, 2 - (order[next] / 13 + 1) % 2, false, false, false, false, false);
-			c.card.layer = 11;
+			CardClass c = DealCard(order[next], 11, false, false, false, false);
 			c.trans.position = new Vector3(20.45f - spacing, (i + 1) * 0.025f, 10.5f);
-			c.trans.rotation = Quaternion.Euler(90, 0, 0);
 			DeckArray.Push(c);
 		}
+	}
+
+	/// <summary>
+	/// Gives the card at index its face (13 to a suite, colour by suite), puts it on layer and lays it flat, face
+	/// down; the caller places it.
+	/// </summary>
+	private CardClass DealCard(int index, int layer, bool last, bool flip, bool isbase, bool play)
+	{
+		CardClass c = CardsArray[index];
+		SetCard(c, index % 13 + 1, index / 13 + 1, 2 - (index / 13 + 1) % 2, last, flip, isbase, play, false);
+		c.card.layer = layer;
+		c.trans.rotation = Quaternion.Euler(90, 0, 0);
+		return c;
 	}
 
 	/// <summary>Rebuilds the table from the format SaveGame writes; parents are set once every card is in place.</summary>
